Importing item lines from a CSV or Excel file always wipes the document's existing detail lines. Someone who has already entered part of a bill, or whose goods arrive in several files, cannot bring in the rest without losing what is there.

When the document already has lines, the import should ask whether to add the file's lines after them, replace them, or stop. Added lines must leave existing ones untouched and continue their numbering. Unsaved line changes must be saved, with the user's consent, before adding. The closing message should count only imported lines. Documents without lines import as today.

The import offers one outcome today. Inside its transaction it runs a DELETE for every detail row with the document's DocId and DocType, and then inserts the rows that come from the file. The method's summary says the same: it replaces the document's detail lines. Nothing in the place where the file has just been read asks the user about lines that are already in the document.

The numbering rests on the same assumption. ItemId and ItemNo are both a bare ROW_NUMBER ordered by RowNo, so they start at 1 on every import. That is right only because the table has just been emptied for this document. Leaving out the DELETE alone would give new rows the same ItemId values as old ones, so the numbering has to change together with the delete.

The closing message is the third part that assumes a replacement. It formats TotalImport with iTable.Rows.Count after the reload, and it compares table.Rows.Count with that same figure to decide between the warning and the plain success text. Once old lines may survive, the reloaded count includes them, and a perfectly good import would show a warning and the wrong number.

Take a document with three stored lines, ItemId 1, 2 and 3, and a file with two valid rows. Under the present lines the three are deleted, the two rows arrive as ItemId 1 and 2, and the message reports 2. If the user answers that the rows are to be added, the three stay, the new rows get ItemId 4 and 5, the reloaded table holds 5 rows, and 5 minus the 3 that were stored gives 2. That equals the file's count, so the success text appears.

Now let one of those two file rows fail the product filters. One row is inserted as ItemId 4, the reload gives 4 rows, and 4 minus 3 is 1. That differs from the 2 rows in the file, so the warning appears, which is what it is for. Without the subtraction the test would compare 2 with 4, and in a luckier mix of numbers a dropped row could even pass unnoticed.

I take the starting point from MAX(ItemId) and MAX(ItemNo), not from the number of lines. A document whose second line was removed earlier may hold ItemId 1, 3 and 4. A count of three would hand out 4 again, while the maximum continues at 5. The two columns get separate maxima, since nothing guarantees that they move together. ISNULL turns an empty result into 0, so the first added row is then 1, exactly as in a replacement.

Reading the maxima happens after BEGIN TRANSACTION, in the very spot where the DELETE stands for a replacement. Only that one statement differs between the two modes; the INSERT, its joins and its filters are shared. For a replacement both variables stay at 0, and 0 plus ROW_NUMBER gives the same values as now. I prefer this to two complete batches, because a later change to the inserted columns would otherwise have to be made twice.

The question belongs right after the file has been read and before anything is sent for checking. At that point both numbers are known, so the text can state how many lines the document has and how many the file brings. It is a Yes/No/Cancel box: Yes adds, No replaces, Cancel leaves the import. The default button is Yes, so a hasty Enter picks the answer that destroys nothing.

A document without lines must not gain an extra click, so the question appears only if iTable has current rows. I count with DataViewRowState.CurrentRows because Rows.Count also includes rows that are marked as deleted but not yet saved. If the user has deleted every line in the grid, there is nothing to add to from their point of view, and the import proceeds as a replacement, which also clears the stored rows.

Unsaved lines are the awkward case. The import writes straight to the database and then calls LoadDocItems, which probably refills iTable from the stored rows. A line that was typed but not saved would vanish, just after the user asked to keep the existing lines. So when adding, I push the current grid row into the table, look at iTable.GetChanges(), and if there is anything pending I ask for permission to save. A refusal or a failed Save() ends the import.

Another way would be to put the file's rows into iTable in memory and let the normal save write them. That would avoid the early save, but it would need the product lookups, warehouse, unit and filters on the client side, all of which the INSERT already does in a single join. Saving first is also in line with copying a document, whose own description says that an unsaved edit must be saved beforehand. What still has to be checked is whether the form leaves edit mode after Save(), and whether Doc.UpdateDocTotal() then marks the document as changed again.

I place that save after the barcode check, not directly after the question. Someone who stops because of unknown barcodes then has a document that has not been touched at all. The number of stored lines is read after the save, so it includes lines the save has just written. It comes from the database and not from the grid, because it must be the counterpart of what the reload returns. For a replacement it is simply 0, and the message and comparison work out as they do now.

Existing rows are never updated when adding, so their ItemId, prices and discounts stay as they are. This matters for serial numbers, which are copied along with a document's lines and are probably tied to a line through its ItemId. A barcode that is already in the document gets a second line and is not merged into the first, since the two may carry different prices. Import() itself stays private with no parameters, and the form's constructor, which takes the document, as well as CreateMenuBar() remain as their callers use them.

A test should pin down a few things: adding two rows to lines numbered 1, 3 and 4 yields 5 and 6 with the first three untouched; replacing yields 1 and 2; an empty document raises no question; Cancel changes nothing; refusing to save pending lines changes nothing; and a dropped file row still leads to the warning when adding. The total should also be checked after adding, because it has to cover old and new lines together.

@@ -5,8 +5,9 @@
  * several items in form fields so the toolbar can show the same item objects the menus use. Import
  * assembles one SQL batch in stages. A table variable is declared and filled with the file rows, a
  * barcode check runs on that prefix alone, and then the same prefix runs again with a
- * transactional replace of the detail rows. CopyAndEdit, Edit and Delete first check the current
- * user's right for the action before they touch Doc.
+ * transaction that either replaces the detail rows or adds the file rows after them, as the user
+ * chose. CopyAndEdit, Edit and Delete first check the current user's right for the action before
+ * they touch Doc.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,10 @@
         #endregion
 
         /// <summary>
-        /// Replaces the document's detail lines with rows read from a user-chosen CSV or Excel file
-        /// that has Barcode, Price and Qty columns. Barcodes are checked against MAS_MP_BC first,
-        /// the lines are written in one transaction, and then the grid and totals are reloaded.
+        /// Brings in detail lines from a user-chosen CSV or Excel file that has Barcode, Price and
+        /// Qty columns. If the document already has lines, the user chooses between adding the file
+        /// rows after them and replacing them. Barcodes are checked against MAS_MP_BC first, the
+        /// lines are written in one transaction, and then the grid and totals are reloaded.
         /// </summary>
         private void Import()
         {
@@ -269,6 +271,17 @@
                     string excelFileName = PxFile.OpenExcelFile(PxFile.Directories.Desktop);
                     if (excelFileName == null) return;
                     if (PxImport.ImportExcel.FillDataTable(table, excelFileName) == false) return;
+                }
+
+                // The question is asked only when there are lines to keep. Rows deleted in the grid
+                // but not saved yet do not count, so an emptied document is simply replaced.
+                bool isAppend = false;
+                int currentCount = iTable.Select(null, null, DataViewRowState.CurrentRows).Length;
+                if (currentCount > 0)
+                {
+                    DialogResult answer = AskAppendOrReplace(currentCount, table.Rows.Count);
+                    if (answer == DialogResult.Cancel) return;
+                    isAppend = (answer == DialogResult.Yes);
                 }
 
                 // Every imported line is assigned the primary warehouse of the document's branch.
@@ -323,20 +336,44 @@
                         PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; }
                 }
 
-                // The import replaces the lines rather than adding to them: every existing detail
-                // row for this DocId and DocType is deleted, then the joined rows are inserted.
-                // ItemId and ItemNo both run from 1 in file order over the rows that pass the join
-                // and the AND-combined product filters. ListPrice comes from the barcode price
-                // column, UnitPrice from the file, and Total is price times quantity, for example
-                // 125 × 10 = 1250.
+                // Number of stored lines that survive the import. It stays 0 for a replacement and
+                // is read after the save, so it includes lines the save has just written.
+                int storedCount = 0;
+                string sqlPrepareItems;
+                if (isAppend)
+                {
+                    if (!SaveItemsBeforeAppend()) { return; }
+                    storedCount = CountStoredItems();
+
+                    // Numbering continues after the highest stored values. The line count would
+                    // not do, because removed lines can leave gaps in ItemId.
+                    sqlPrepareItems = @"
+                    SELECT  @LastItemId = ISNULL(MAX(ItemId), 0), @LastItemNo = ISNULL(MAX(ItemNo), 0)
+                    FROM    " + Doc.DocParam.DetailTableName + @" WHERE DocId = @DocId AND DocType = @DocType";
+                }
+                else
+                {
+                    // Every existing detail row for this DocId and DocType is deleted, and both
+                    // last numbers stay 0.
+                    sqlPrepareItems = @"
+                    DELETE  " + Doc.DocParam.DetailTableName + @" WHERE DocId = @DocId AND DocType = @DocType";
+                }
+
+                // The existing rows are deleted or their last numbers are read, then the joined
+                // rows are inserted. ItemId and ItemNo run on from the last numbers in file order
+                // over the rows that pass the join and the AND-combined product filters, so a
+                // replacement starts at 1. ListPrice comes from the barcode price column, UnitPrice
+                // from the file, and Total is price times quantity, for example 125 × 10 = 1250.
                 sql += @"
 
                     BEGIN TRANSACTION 
 	                BEGIN TRY 
 
-                    DELETE  " + Doc.DocParam.DetailTableName + @" WHERE DocId = @DocId AND DocType = @DocType
+                    DECLARE @LastItemId bigint = 0, @LastItemNo bigint = 0
+                    " + sqlPrepareItems + @"
+
                     INSERT	" + Doc.DocParam.DetailTableName + @"(DocId,DocType,ItemId,ItemNo,MP_Id,BC_Id,[Description],MPType,Vatable,ListPrice,UnitPrice,WH_Id,UM_Id,UMRatio,Qty,Total)
-                    SELECT	@DocId,@DocType,ROW_NUMBER() OVER(ORDER BY T.RowNo),ROW_NUMBER() OVER(ORDER BY T.RowNo),
+                    SELECT	@DocId,@DocType,@LastItemId + ROW_NUMBER() OVER(ORDER BY T.RowNo),@LastItemNo + ROW_NUMBER() OVER(ORDER BY T.RowNo),
                             MP.Id,BC.Id,MP.TMPName,MP.MPType,MP.Vatable,BC." + PxBaseDoc.PriceX + @",T.Price,@WH_Id,BC.UM_Id,BC.UMRatio,T.Qty,T.Price*T.Qty
                     FROM	@Table T, MAS_MP MP, MAS_MP_BC BC 
                     WHERE	T.Barcode = BC.BCCode AND MP.Id = BC.MP_Id AND  
@@ -380,11 +417,12 @@
                 LoadDocItems();
                 Doc.UpdateDocTotal();
 
-                // The message counts the reloaded detail rows. If the file had 12 rows but only 10
-                // passed the joins and filters, the counts differ and the warning is shown instead
-                // of the plain success message.
-                string msg = String.Format(PxResource.GetStringMessages("TotalImport"), iTable.Rows.Count);
-                if (table.Rows.Count != iTable.Rows.Count)
+                // The message counts the reloaded detail rows without those that were stored before
+                // an append. If the file had 12 rows but only 10 passed the joins and filters, the
+                // counts differ and the warning is shown instead of the plain success message.
+                int importedCount = iTable.Rows.Count - storedCount;
+                string msg = String.Format(PxResource.GetStringMessages("TotalImport"), importedCount);
+                if (table.Rows.Count != importedCount)
                 {
                     System.Windows.Forms.MessageBox.Show(
                         PxResource.SetText_TH_EN(msg + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้าหรือประเภทสินค้าไม่ถูกต้องตามเงื่อนไขของเอกสารประเภทนี้",
@@ -398,6 +436,53 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Asks what the import does with the lines already in the document. Yes adds the file rows
+        /// after them, No replaces them, and Cancel stops the import. Yes is the default button,
+        /// because it is the answer that loses nothing.
+        /// </summary>
+        private DialogResult AskAppendOrReplace(int currentCount, int fileCount)
+        {
+            string msg = String.Format(
+                PxResource.SetText_TH_EN(
+                    "เอกสารมีรายการอยู่แล้ว {0} รายการ ต้องการเพิ่มรายการจากไฟล์ {1} รายการต่อท้ายหรือไม่?\n\nใช่ = เพิ่มต่อท้ายรายการเดิม\nไม่ใช่ = แทนที่รายการเดิมทั้งหมด\nยกเลิก = ไม่นำเข้า",
+                    "The document already has {0} line(s). Do you want to add the {1} line(s) from the file after them?\n\nYes = Add after the existing lines\nNo = Replace all existing lines\nCancel = Do not import"),
+                currentCount, fileCount);
+            return MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Makes sure that the stored lines match the grid before file rows are added after them,
+        /// because the grid is reloaded from the database afterwards. It returns false if the user
+        /// refuses to save pending line changes or if the save fails.
+        /// </summary>
+        private bool SaveItemsBeforeAppend()
+        {
+            // Pushes any pending grid cell edit into the data row, so it is seen as a change.
+            View.UpdateCurrentRow();
+            if (iTable.GetChanges() == null) { return true; }
+
+            string msg = PxResource.SetText_TH_EN(
+                "มีรายการที่ยังไม่ได้บันทึก ต้องบันทึกเอกสารก่อนเพิ่มรายการจากไฟล์ ต้องการบันทึกหรือไม่?",
+                "Some lines are not saved yet. The document must be saved before lines from the file are added. Do you want to save it now?");
+            if (MessageBox.Show(msg, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return false; }
+
+            return Save();
+        }
+
+        /// <summary>
+        /// Returns the number of detail lines stored in the database for this document.
+        /// </summary>
+        private int CountStoredItems()
+        {
+            string sql = @"
+                SELECT  COUNT(*) ItemCount
+                FROM    " + Doc.DocParam.DetailTableName + @"
+                WHERE   DocId = " + Doc.DocId + " AND DocType = " + PxString.AddSingleQuote(Doc.DocParam.DocType);
+            DataTable tableCount = PxBaseDoc.Data.GetDataTable(sql);
+            return Convert.ToInt32(tableCount.Rows[0]["ItemCount"]);
         }
 
         /// <summary>
